The biotope list forgets where the user was. Every refresh throws the list back to the top: returning from a biotope page, a database update about biotopes while the list is open, or the activity being recreated after rotation. With a long list, people have to scroll back down each time they open and close a biotope, which makes browsing several places nearby tiresome. The list should stay where the user left it in all three cases and still show fresh data. A fresh list with no remembered position should open at the top as it does today.

Today the fragment fills its RecyclerView only in loadData. That method awaits Database.Instance.GetBiotopes, builds a new BiotopAdapter, and hands it to mRecyclerView.SetAdapter. loadData runs from OnResume and from Instance_UpdatedWithTypes whenever a Biotop update is reported. Swapping in a new adapter resets the list to its first row. So every refresh starts at the top, even though the data behind most rows has not changed.

Two different situations cause this. The first is a refresh while the view is alive: a database event, or a resume after the app comes back from the background. In that case the LinearLayoutManager still knows the current scroll position, and only the adapter swap destroys it. The second is a refresh after the view was destroyed. When OnItemClicked pushes a SankPlaceFragment through AddFragmentToStack, this fragment's view is probably torn down. On the way back, OnCreateView builds a new RecyclerView and a new LinearLayoutManager, and OnResume fills it. No position exists anywhere at that point. The same happens when the activity is recreated and the fragment comes back through a Bundle.

One option is to update the existing adapter in place instead of replacing it. That would keep the position in the first situation only, and it would mean changing BiotopAdapter, which lives elsewhere. It does nothing for the second situation. The layout manager already has the needed tool: LayoutManager.OnSaveInstanceState returns an IParcelable with the scroll position, and OnRestoreInstanceState applies one. Android.OS is already imported, so IParcelable and Bundle need nothing new. I keep one pending position in a field, mListState. I save it to the fragment's Bundle under a private key so it also survives recreation.

The rules for that field carry the whole feature. A small helper, rememberListPosition, copies the layout manager's state into mListState only when the RecyclerView exists and already has an adapter. The adapter condition matters. A newly inflated list that has not been filled sits at row 0, and taking its state would overwrite the position still waiting to be applied. loadData calls the helper first. It then moves the pending state into a local and clears the field, sets the new adapter, and calls OnRestoreInstanceState if a state exists. When the list is visible, the helper captures the live position just before the swap. After a return from the back stack, the helper does nothing because the new RecyclerView has no adapter, so the remembered position is used. When nothing was ever remembered, nothing is restored, and the list opens at the top as before.

The view's lifetime needs two new overrides. OnDestroyView calls the helper while the list still exists, then clears mRecyclerView and mLayoutManager. OnSaveInstanceState calls the helper and writes mListState into the out Bundle when it is not null. OnCreate reads it back with GetParcelable, cast with as IParcelable, so the first filled list after recreation picks it up.

Clearing mRecyclerView has a side effect I have to handle. loadData can finish its await after the view is gone, for example when a Biotop update arrives while a biotope page is on top. Today that call sets a new adapter on a detached RecyclerView. With the field cleared, it would fail. Worse, if it went on, it would take the remembered position and spend it on a list nobody sees. So loadData stores mBiotopes and then returns early when mRecyclerView is null. The next OnResume fetches again for the new view, so nothing is lost.

Some edge cases. If the list shrinks between refreshes so the saved position is past the end, LinearLayoutManager probably clamps it while laying out. It should not throw, but I should check that on a device. The restore call comes after SetAdapter, so the pending state is applied on the next layout pass, once the new rows are there. OnSaveInstanceState can also run while the view exists but is still empty, right after recreation and before the fetch finishes. The adapter check keeps the pending value in that case, so it is written out again unchanged.

Some comments also need updating. The header says each fetch builds a new adapter, which stays true, so it only gains a clause that the scroll position is kept through refreshes, trips to a biotope page and recreation. The comment in loadData says a fresh adapter replaces the old one instead of updating it. That is still true, but it now also explains where the position comes from. The remark about passing this to route taps to OnItemClicked stays.

Two examples. Suppose the user scrolls until row 20 is at the top, opens that biotope, and presses back. Today OnResume builds a new adapter and row 0 is at the top. With the change, OnDestroyView has remembered the state with row 20 first. The new list has no adapter yet, so the helper leaves the state alone, loadData applies it, and row 20 is back at the top. Second example: the list is visible with row 12 at the top and the database reports a Biotop change. Today the list jumps to row 0. With the change, the helper captures row 12 just before the swap, and the list stays on row 12 with the new data.

Callers are not affected. MainActivity still creates the fragment with new SankPlacesFragment() and passes it to ClearStackWithFragment. No public member changes signature. The Bundle key is private to this fragment and only lives in saved instance state, never in stored data.

A test should cover these cases. After a back-stack round trip, the first visible row matches what it was before the tap. A Biotop update while the list is visible does not change the first visible row. After rotation, the position is the same. A Biotop update while a biotope page is on top neither crashes nor loses the position for the return. A fresh fragment with no saved state still starts at row 0.

@@ -1,8 +1,10 @@
 /*
  * Lists all biotopes and opens a SankPlaceFragment for the one tapped. The list is fetched from
  * the database on each resume, and again whenever the database reports biotope changes. Each fetch
- * builds a new adapter with this fragment as the click listener. Resume also resets the toolbar
- * and status bar colors through the host activity.
+ * builds a new adapter with this fragment as the click listener, and the list keeps its scroll
+ * position across those refreshes, across a trip to a biotope page and back, and across a
+ * recreated activity. Resume also resets the toolbar and status bar colors through the host
+ * activity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		private RecyclerView.LayoutManager mLayoutManager;
 		private BiotopAdapter mBiotopAdapter;
 		private List<Biotop> mBiotopes;
+		// Scroll position waiting to be applied to the next list that is filled in, kept while the
+		// view is gone (for example while a biotope page is on top) or after a restored state.
+		private IParcelable mListState;
+		private const string ListStateKey = "sank_places_list_state";
 
 		/**
 		 * Is called whenever database has been updated
@@ -41,6 +47,10 @@
 		 */
 		public override void OnCreate(Bundle savedInstanceState){
 			base.OnCreate (savedInstanceState);
+			//Pick up the scroll position saved before the fragment was recreated
+			if (savedInstanceState != null) {
+				mListState = savedInstanceState.GetParcelable (ListStateKey) as IParcelable;
+			}
 			//Hook up the database environment
 			Database.Instance.UpdatedWithTypes += Instance_UpdatedWithTypes;
 		}
@@ -51,6 +61,25 @@
 			base.OnDestroy ();
 			//Throw down the database environment
 			Database.Instance.UpdatedWithTypes -= Instance_UpdatedWithTypes;
+		}
+		/**
+		 * Called when the view is thrown away, e.g. when a biotope page replaces this list
+		 * */
+		public override void OnDestroyView() {
+			rememberListPosition ();
+			mRecyclerView = null;
+			mLayoutManager = null;
+			base.OnDestroyView ();
+		}
+		/**
+		 * Called when the fragment state is saved, e.g. before the activity is recreated
+		 * */
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState (outState);
+			rememberListPosition ();
+			if (mListState != null) {
+				outState.PutParcelable (ListStateKey, mListState);
+			}
 		}
 
 
@@ -84,10 +113,33 @@
 		private async void loadData()
 		{
 			mBiotopes = await Database.Instance.GetBiotopes();
-			// A fresh adapter replaces the old one instead of updating it; passing this routes row
-			// taps to OnItemClicked.
+			// The view may have been thrown away while the database was read; the next resume
+			// fetches again for the new view.
+			if (mRecyclerView == null) {
+				return;
+			}
+			// A fresh adapter replaces the old one instead of updating it, which on its own would
+			// jump back to the top; so the scroll position is taken over from the list shown now,
+			// or from the one remembered while the view was gone. Passing this routes row taps to
+			// OnItemClicked.
+			rememberListPosition();
+			IParcelable listState = mListState;
+			mListState = null;
 			mBiotopAdapter = new BiotopAdapter(mBiotopes, Context, this);
 			mRecyclerView.SetAdapter(mBiotopAdapter);
+			if (listState != null) {
+				mLayoutManager.OnRestoreInstanceState(listState);
+			}
+		}
+
+		/**
+		 * Keeps the scroll position of the list on screen, if it has been filled in yet
+		 * */
+		private void rememberListPosition()
+		{
+			if (mRecyclerView != null && mLayoutManager != null && mRecyclerView.GetAdapter() != null) {
+				mListState = mLayoutManager.OnSaveInstanceState();
+			}
 		}
 
 		public void OnItemClicked(Biotop item, RecyclerView.ViewHolder holder)
